Some quantities can have gaps in their unit numbering, and unit validation does not cope with them. IsValidUnit accepts a value that falls in a gap. IsValidUnitDesc and IsValidUnitAbbr can fail with a null reference instead of answering.

Validation should accept only units the quantity really has, and the text checks should always return true or false. The default placeholder should count as valid only where the quantity's default unit is defined. Conversions given an undefined unit should then report it as out of range. Results for defined units must stay as they are.

The three unit validators disagree about what a gap is. IsValidUnit only compares the number with -1 and with the length of the quantity's unit array, so every value below the highest one passes, whether or not a unit stands there. IsValidUnitDesc and IsValidUnitAbbr walk s_quantitiesToUnitAbbreviations by index and read Description or Abbreviation from each slot directly. The comment in the description loop already admits that some slots are null and that the loop can fail there.

Take a quantity whose units have the values 0, 1 and 3, so the array has four slots and slot 2 is null. Today IsValidUnit with value 2 evaluates 2 >= -1 and 2 < 4 and returns true, although there is no such unit. With the slot itself tested, units[2] is null and the answer is false. Values 0, 1 and 3 give true both before and after, and 4 gives false both times.

For the same quantity, the text checks depend on where the match sits. The description of unit 1 is found before the gap and returns true today. The description of unit 3 is perfectly valid, yet the loop reaches slot 2 first and throws a null reference. An unknown text throws too, where the caller wants false. Once empty slots are skipped, unit 3's description gives true and the unknown text gives false. The abbreviation loop has the same shape and gets the same cure. This matters to UnitTypeConverter, which calls IsValidUnitDesc with a text value and needs an answer, not a crash.

I want the definition check inside IsValidUnit and not in each conversion or lookup. Convert already turns a false result into an ArgumentOutOfRangeException naming the offending unit, so a correct validator gives the right error at that point without touching the arithmetic. Other members guarded by the same validator probably benefit in the same way. Filling gaps with placeholder attributes would also stop the null references, but it would make undefined units look real, which is the opposite of what validation is for.

Unit.Default needs some care. It is -1, so it has no slot of its own, and today it passes unconditionally. It stands for the quantity's default unit, so the honest question is whether that unit exists. I resolve it through ConvertFromDefault first and then apply the ordinary range and slot test. For a quantity whose default lands on an empty slot, the placeholder now gives false instead of true. For a quantity with a defined default it still gives true. The parameter is passed by value, so resolving it inside IsValidUnit changes only the local copy, and Convert must still do its own replacement before indexing.

Testing the resolved number against a lower bound of 0 also covers a default that is itself negative, because the range conditions come before the array access. The bound now comes from the attribute table instead of s_quantitiesToUnits. The two are probably allocated to the same length per quantity, which is worth confirming, but the attribute table is the one whose null slots tell a defined unit from a gap, and it is the one the text checks read.

Two pieces of documentation would become untrue. The remarks on IsValidUnit say -1 is accepted without qualification, and the comment in Convert says Unit.Default passes IsValidUnit. Both need the condition that the default unit is defined. The public signatures stay as they are, and an invalid quantity still throws from all three validators. What a caller can notice is a false where an undefined unit used to pass, and an out-of-range exception from Convert, where using the empty slot probably ended in a null reference.

A test should pin down the gap value, a unit above the gap by description and by abbreviation, and an unknown text for each text check. It should also check Unit.Default with and without a defined default unit. If the real enumeration has no gap at present, the loop over Quantities that the tests already have is a natural place to assert that unknown texts return false for every quantity.

@@ -33,8 +33,9 @@
             if (!IsValidUnit(quantity, endUnit))
                 throw new ArgumentOutOfRangeException(nameof(endUnit));
 
-            // Unit.Default (-1) passes IsValidUnit but cannot be used as an index, so it is
-            // replaced with the region default unit before the lookup.
+            // Unit.Default (-1) passes IsValidUnit when the default unit of the quantity is defined,
+            // but it cannot be used as an index, so it is replaced with the region default unit
+            // before the lookup.
             ConvertFromDefault(quantity, ref startUnit);
             ConvertFromDefault(quantity, ref endUnit);
 
@@ -346,20 +347,27 @@
         /// </summary>
         /// <param name="quantity">Quantity to be tested for unit validity.</param>
         /// <param name="unit">Unit to validate.</param>
-        /// <returns><c>true</c> if <paramref name="unit"/> is valid, false otherwise.</returns>
+        /// <returns><c>true</c> if <paramref name="unit"/> is defined for <paramref name="quantity"/>, false otherwise.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="quantity"/> is out of valid range.</exception>
         /// <remarks>
-        /// A <paramref name="unit"/> value of -1 is also accepted; it stands for the default unit of the
-        /// <paramref name="quantity"/>.
+        /// A <paramref name="unit"/> value of -1 stands for the default unit of the <paramref name="quantity"/>
+        /// and is accepted when that default unit is itself defined. Values that fall in a gap between the
+        /// units of the <paramref name="quantity"/> are not valid.
         /// </remarks>
         public bool IsValidUnit(Quantity quantity, Unit unit)
         {
             if (!IsValidQuantity(quantity))
                 throw new ArgumentOutOfRangeException(nameof(quantity));
 
-            // -1 (Unit.Default) is accepted here and must go through ConvertFromDefault before it
-            // is used as an array index.
-            return (int)unit >= -1 && (int)unit < s_quantitiesToUnits[(int)quantity].Length;
+            // Only the local copy of unit is replaced here; callers that accept Unit.Default (-1)
+            // must still use ConvertFromDefault before using it as an array index.
+            ConvertFromDefault(quantity, ref unit);
+
+            var units = s_quantitiesToUnitAbbreviations[(int)quantity];
+            int index = (int)unit;
+
+            // Slots for values that are not units of this quantity are null.
+            return index >= 0 && index < units.Length && units[index] != null;
         }
 
         /// <summary>
@@ -376,11 +384,10 @@
 
             bool retVal = false;
 
-            for (int i = 0; i < s_quantitiesToUnitAbbreviations[(int)quantity].Length; i++)
-            {
-                // Slots for unit values that belong to other quantities are null, so the loop can
-                // fail with a null reference where this quantity's units are not consecutive.
-                if (s_quantitiesToUnitAbbreviations[(int)quantity][i].Description == unitDesc)
+            foreach (UnitAttribute unit in s_quantitiesToUnitAbbreviations[(int)quantity])
+            {
+                // Slots are null where this quantity's units are not consecutive; these are skipped.
+                if (unit != null && unit.Description == unitDesc)
                 {
                     retVal = true;
                     break;
@@ -404,9 +411,10 @@
 
             bool retVal = false;
 
-            for (int i = 0; i < s_quantitiesToUnitAbbreviations[(int)quantity].Length; i++)
-            {
-                if (s_quantitiesToUnitAbbreviations[(int)quantity][i].Abbreviation == unitAbbr)
+            foreach (UnitAttribute unit in s_quantitiesToUnitAbbreviations[(int)quantity])
+            {
+                // Slots are null where this quantity's units are not consecutive; these are skipped.
+                if (unit != null && unit.Abbreviation == unitAbbr)
                 {
                     retVal = true;
                     break;
